Saving a dictionary that holds a double, long, short or byte value writes the bare .NET type name (for example "System.Double") into the plist instead of a tagged value. This breaks the file. Values edited or computed as these wider or narrower numeric types should be written as proper real and integer entries, by both save paths.

Both getVal overloads choose the tag by switching on the exact runtime type name. Only System.Boolean, System.Int32, System.String and System.Single are recognised. Any other type falls to the default branch, which returns o.GetType() as plain text. For a double 0.25 under key "x", the output today is "<k>x</k>System.Double": the key is followed by stray text and no value element. The number is lost, and the dictionary can no longer be read back as key/value pairs. A long 5 likewise becomes "System.Int64". Values that come from arithmetic or parsing in C# easily end up as double or long, so this is a real gap in what the serializer accepts.

The fix is to widen the mapping, not to convert values before they reach the serializer. The switch already groups by tag, so I can stack extra case labels. System.Int64, System.Int16 and System.Byte fall through to the existing <i> return, and System.Double falls through to the <r> return next to System.Single. That return already formats with CultureInfo.InvariantCulture, which works for double through the dynamic call as well. After the change, 0.25 gives "<r>0.25</r>" and 5L gives "<i>5</i>". A float 1.5f still gives "<r>1.5</r>", so nothing that is written correctly today changes.

The change has to go into both overloads. The two-argument one serves converti and convertiPls, and the one-argument one serves converti2 and convertiPls2. The doc comment on the second overload promises the same type-to-tag mapping as the first, so the two must stay in step. I also extend the invariant-culture comment on the Single case so it mentions doubles. The comment about unlisted types reaching the default branch stays true. Types outside the list, such as decimal or unsigned integers, still fall back to the type name. I leave them out because the plist format has no obvious home for them.

A test should save a PList holding a double, a long and a byte through converti. It should check for "<r>0.25</r>", "<i>5</i>" and the byte's <i> element, and should find no "System." text anywhere. It should also read the file back and confirm the values round-trip as numbers. If possible, run the double case under a culture that uses a comma as the decimal separator.

@@ -99,12 +99,16 @@
                     return "<f/>";
                 }
             case "System.Int32":
+            case "System.Int64":
+            case "System.Int16":
+            case "System.Byte":
                 return "<i>" + o + "</i>";
             case "System.String":
                 return "<s>" + SecurityElement.Escape(o) + "</s>";
             case "System.Single":
+            case "System.Double":
                 // The invariant culture keeps a dot as the decimal separator, so 1.5f gives
-                // "<r>1.5</r>" in any locale.
+                // "<r>1.5</r>" in any locale, and a double 0.25 gives "<r>0.25</r>".
                 return "<r>" + o.ToString(CultureInfo.InvariantCulture) + "</r>";
             default:
             return o.GetType()+"";
@@ -129,10 +133,14 @@
                     return "<f/>";
                 }
             case "System.Int32":
+            case "System.Int64":
+            case "System.Int16":
+            case "System.Byte":
                 return "<i>" + o + "</i>";
             case "System.String":
                 return "<s>" + SecurityElement.Escape(o) + "</s>";
             case "System.Single":
+            case "System.Double":
                 return "<r>" + o.ToString(CultureInfo.InvariantCulture) + "</r>";
             default:
                 return o.GetType() + "";
